The info log only ever grows. Every item that passes the severity level is kept, written out on save and brought back on restore, so a long-lived installation carries an ever longer list that only clearing it completely will shorten. Let whoever owns a log optionally limit how many items it holds, at construction or later, with the oldest going first. The limit should also apply to a restored log that is already too long. Without a limit everything must behave as today, numbering must continue upwards, and the saved file's format must not change.

The log has one control over what it holds, the severity level, and that control works on each item as it arrives. Once an item has passed, nothing in PrintToLog ever takes it out again: the method ends right after the level branches, and Log simply becomes one longer. SaveToXML serializes the whole object and RestoreFromXML hands back whatever was stored, so the growth carries over from one session to the next.

I know that the main window's view model restores a log, prints messages into it, saves it, and can clear it. Clearing is all or nothing. Someone who wants the recent warnings but not those from months ago has no middle way, and choosing a stricter level is no substitute, because it loses recent warnings along with old ones.

What I want is a cap on the number of items, expressed as an int property called MaxItems. Zero is the natural default for an int and the natural meaning for no limit, and I treat negative values the same way instead of throwing. Existing callers never set it, so for them the log keeps every item it keeps now. A third constructor parameter lets an owner state the cap together with the path and level; it chains to the two-argument constructor so that the assignments are not repeated.

An age limit based on the item's date would be the other obvious option. I prefer a count because it bounds the size directly: a burst of errors in one afternoon is exactly when the list gets long, and an age limit would let all of it through. A count also needs no clock, which makes it easy to test. I also leave out any idea of sacrificing less severe items first. With everything logged, a flood of informational items can then push an error out, but the level already exists to keep such items away, and a plain oldest-first rule is one that a reader of the log can understand.

The trimming belongs in one private method, DropOldestItems, which returns at once when there is no limit and otherwise calls RemoveAt(0) while the count exceeds the cap. Items are appended, so the front is where the oldest are. The collection is an ObservableCollection with no range removal, and replacing it with a shorter one would probably break a binding that holds the old instance. Removing one item at a time raises the ordinary notifications, and in steady use there is only one removal per stored item.

In PrintToLog the call goes at the very end, after the level has decided. That order matters: an item the level turns down must not cost the log an older item that is worth keeping. Take a cap of 3 with ids 1, 2 and 3 stored. Under the present code a fourth accepted item leaves ids 1, 2, 3 and 4, and the list goes on from there. With the cap the item is stored as 4, the count is briefly four, id 1 goes, and 2, 3 and 4 remain. If the fourth item is rejected instead, the count is still three and nothing moves.

Numbering deserves a check, because ids continue from the largest one stored. Trimming by position keeps that safe: the newest item has the highest id and sits last, and any active cap is at least 1, so that item always survives. In the example the next id is 5, just as it is without the cap. Had I trimmed to make room before the numbering, a cap of 1 would have needed an empty log for a moment, and the numbers would have started again at 1. I extend the comment on ids to say this, since it is the sort of thing a later change could upset.

The setter trims as well. If it only recorded the number, a log that is already too long would stay that way until the next item arrived, which is surprising when an owner lowers the cap. The collection is initialized where it is declared, so it already exists when the new constructor sets the property.

Then there is persistence. The class is saved as XML with attributes on its members, and existing files should keep their shape, so the property is marked with XmlIgnore. The consequence is that a deserialized log knows nothing of the cap. RestoreFromXML therefore copies it from the object it is called on to the one it returns, and the setter does the trimming there. With a saved log of ids 1 to 5 and a cap of 2, the present code returns all five; the new code returns 4 and 5, and the next item becomes 6.

I guard that copy with a null check. What the serializer returns when there is no file still has to be checked, and if it is null the caller should get null as now, not a new exception out of this method. With no limit set the copy is harmless too, since the trimming method leaves before it touches the collection.

One point for owners: the view model restores through a temporary InfoLog, so a cap meant for the restored log has to be set on that temporary before the call, or on the result afterwards. Both work, and I see no reason to pick a number on the owner's behalf here. The file on disk shrinks only at the next save, because restoring does not write.

Tests should pin the default first: with no cap, four accepted items stay four. Then come a cap of 3 with a fourth accepted item, the same with a rejected one, and a cap of 1 where the ids still climb. Lowering the cap on a filled log should trim at once and keep the last items. A save and restore should show that the XML has no new element, that the cap reaches the returned object, and that an overlong file comes back trimmed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an XML-persisted list of log entries, filtered by a severity level. PrintToLog numbers
- * each incoming item and stores it only if its message type passes LogLevel. SaveToXML and
- * RestoreFromXML move the whole log and its level to and from the type-named file through
- * LocalObjectSerializer.
+ * each incoming item and stores it only if its message type passes LogLevel. MaxItems can cap
+ * how many items are kept; the oldest go first. SaveToXML and RestoreFromXML move the whole log
+ * and its level to and from the type-named file through LocalObjectSerializer. The cap is not
+ * written to that file; RestoreFromXML carries it over from the log it is called on.
  */
 using Quavoria.Project;
 using System;
@@ -44,6 +45,23 @@
         [XmlArrayItem("LogItem")]
         public ObservableCollection<InfoItem> Log { get; set; } = new ObservableCollection<InfoItem>();
 
+        private int maxItems;
+
+        /// <summary>
+        /// Largest number of items the log keeps. Zero (the default) or less means no limit.
+        /// Lowering it drops the oldest items at once. It is not part of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                maxItems = value;
+                DropOldestItems();
+            }
+        }
+
         public InfoLog()
         {
             LogLevel = LogLevel.ErrorsAndWarnings;
@@ -62,11 +80,21 @@
             LogLevel = logLevel;
         }
 
+        /// <summary>
+        /// Creates a log that keeps at most maxItems items; see MaxItems.
+        /// </summary>
+        public InfoLog(string instancePath, LogLevel logLevel, int maxItems)
+            : this(instancePath, logLevel)
+        {
+            MaxItems = maxItems;
+        }
+
         public void PrintToLog(InfoItem infoItem)
         {
             // Ids continue from the largest stored id, not the count, so with ids 1, 2 and 5
             // stored the next is 6. An item the level then rejects still gets an id but is not
-            // kept, so the next item receives the same number.
+            // kept, so the next item receives the same number. MaxItems drops items from the front
+            // only, so the largest id stays and the numbers do not start over.
             if (Log.Count == 0)
             {
                 infoItem.Id = 1;
@@ -102,6 +130,27 @@
                 
             }
 
+            // Runs after the level has decided, so a rejected item pushes nothing out.
+            DropOldestItems();
+        }
+
+        /// <summary>
+        /// Removes items from the front of the log, where the oldest are, until MaxItems is met.
+        /// </summary>
+        private void DropOldestItems()
+        {
+            // No limit, so the log is left alone.
+            if (maxItems <= 0)
+            {
+                return;
+            }
+
+            // ObservableCollection has no range removal; going one by one also notifies
+            // whatever is bound to the log.
+            while (Log.Count > maxItems)
+            {
+                Log.RemoveAt(0);
+            }
         }
 
         public void SaveToXML()
@@ -112,8 +161,16 @@
         public InfoLog RestoreFromXML()
         {
             // Reads from the current directory and returns a new object, so callers must use the
-            // return value.
-            return LocalObjectSerializer<InfoLog>.Deserialize(this, Environment.CurrentDirectory);
+            // return value. The file does not hold MaxItems, so the new object takes it from this
+            // one, which also trims a saved log that is longer than the cap.
+            InfoLog restored = LocalObjectSerializer<InfoLog>.Deserialize(this, Environment.CurrentDirectory);
+
+            if (restored != null)
+            {
+                restored.MaxItems = MaxItems;
+            }
+
+            return restored;
         }
 
     }
